Once a bomb is armed, its lighter switches to the charged look and stays that way until the blast, so a player cannot tell a fresh countdown from one about to end. Level designers should be able to set, per bomb, how quickly the lighter flashes between its charged and idle looks at the start of the countdown and how quickly just before detonation, with the rate moving between the two. The blast should still come when the detonation timer says, with the lighter back in its charged look. Bombs left unconfigured must look and behave as they do today.

The detonation coroutine does two things before the blast: it calls ChangeLighterToCharged and then yields one WaitForSeconds for the whole detonationTimer. Nothing touches the lighter during that wait. With a timer of 1 the charged object is on at 0.1 seconds and equally on at 0.9 seconds, and the two moments look identical. The hit itself is decided after the wait, because the object may have moved away, so the time left is exactly what a player needs to judge. The lighter is the natural place to show it.

I want this to be opt-in. Bombs already placed in scenes have a steady lighter, and a silent change of look across all of them would be a surprise. A public float in the options group, next to sleepForReinit, with 0 meaning steady, gives that: an existing bomb picks up 0 and takes the same single WaitForSeconds as now. The round tests build a bomb with a timer of 1, set no flashing, and expect objectOfLighter to be active, which the steady path still satisfies. A second float holds the interval near the end. It defaults to 0.05 so that turning on the first one alone already gives a flash that speeds up for any starting interval above that.

The simplest approach would be to start a flashing coroutine beside the existing wait. I decide against it, because the two would then have to be kept in step: the flashing would need to be stopped when the timer ends, and its last toggle could land on either side of the blast. Having the detonation coroutine wait on a nested flashing coroutine means there is one countdown, and the blast follows directly once the flashing is finished.

The risk in that choice is timing. Each WaitForSeconds resumes on the first frame after its time has passed, so a chain of short waits that merely subtracts intervals from a counter would pile up a little lateness per flash. I therefore fix the end time once, from Time.time plus detonationTimer, and recompute what remains before every wait. Each wait is capped at that remainder, so lateness does not add up and the last wait aims at the end time itself.

The interval comes from a Lerp between the final and the starting value, weighted by the remaining share of the timer. Take a timer of 1, a starting interval of 0.25 and a final one of 0.05. Under the present lines the lighter stays charged for the full second. Under the new ones, ignoring frame rounding, the first wait is 0.25, after which the idle look shows; 0.75 of the timer remains, so the next wait is 0.2 and the charged look returns at 0.45. With 0.55 left the following wait is 0.16, and so on towards 0.05.

The edge values hold up. A timer of 0 never enters the loop, so the division by detonationTimer is never reached with a zero. A final interval of 0 makes the waits shrink towards one frame each, and every pass still yields, so the loop cannot hang. A final interval larger than the starting one simply makes the flashing slow down. Since the number of toggles decides which look comes last, I restore the charged look after the loop, so the bomb goes into its blast showing what it shows today.

Flashing needs to set both lighter objects from one boolean, while the present pair of methods hard-codes the two opposite states. I move the two SetActive calls into one method taking that boolean and let both existing methods call it, keeping the idle object first and the lighter object second. The header comment promises that Reinitialize cancels a pending detonation, and it probably does so by stopping every coroutine on the component, which would cover the nested one too; that is worth checking. The header also needs a sentence on the flashing.

Tests should pin down that a bomb with the interval at 0 keeps objectOfLighter active throughout the countdown. With 0.25, 0.05 and a timer of 1, the idle look should be on at about 0.3 seconds and the charged one at about 0.5, with the charged look on at the blast. A reset during an idle or a charged phase should leave the idle look on, with no later toggles.

@@ -3,7 +3,8 @@
  * timed detonation coroutine. When the timer ends, the stored object is hit if it is within
  * damageRange, and particles and a decal appear. The bomb then either frees its decal and audio
  * and destroys itself or only hides its graphics and collider, and the camera shakes. Reinitialize
- * cancels a pending detonation and restores the unarmed look.
+ * cancels a pending detonation and restores the unarmed look. A blinkInterval above 0 makes the
+ * lighter flash during the countdown instead of keeping the charged look.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	// Options
 	public bool sleepForReinit = false;
+	// Seconds between lighter flashes right after arming. 0 keeps the charged look steady.
+	public float blinkInterval = 0f;
+	// Seconds between lighter flashes just before detonation. Only used when blinkInterval is set.
+	public float finalBlinkInterval = 0.05f;
 
 	// Element properties
 	public float damageRange;
@@ -90,7 +95,14 @@
 	IEnumerator Coroutine_Detonate(GameObject _gameObject)
 	{
 		ChangeLighterToCharged();
-		yield return new WaitForSeconds(detonationTimer);
+		if (blinkInterval > 0f)
+		{
+			yield return StartCoroutine(Coroutine_BlinkUntilDetonation());
+		}
+		else
+		{
+			yield return new WaitForSeconds(detonationTimer);
+		}
 		// Distance is measured after the wait, so an object that moved out of range takes no
 		// damage.
 		ExplodeCharacter(_gameObject);
@@ -114,14 +126,36 @@
 
 	void ChangeLighterToCharged()
 	{
-		objectOfIdleLighter.SetActive (false);
-		objectOfLighter.SetActive (true);
+		SetLighterCharged(true);
 	}
 
 	void ResetLighter()
 	{
-		objectOfIdleLighter.SetActive (true);
-		objectOfLighter.SetActive (false);
+		SetLighterCharged(false);
+	}
+
+	IEnumerator Coroutine_BlinkUntilDetonation()
+	{
+		// Every wait is measured against one fixed end time, so the frame overshoot of the single
+		// waits does not add up and delay the detonation.
+		float detonationTime = Time.time + detonationTimer;
+		bool isCharged = true;
+		while (Time.time < detonationTime)
+		{
+			float remaining = detonationTime - Time.time;
+			float interval = Mathf.Lerp(finalBlinkInterval, blinkInterval, remaining / detonationTimer);
+			yield return new WaitForSeconds(Mathf.Min(interval, remaining));
+			isCharged = !isCharged;
+			SetLighterCharged(isCharged);
+		}
+		// The last flash may have ended on the idle look.
+		ChangeLighterToCharged();
+	}
+
+	void SetLighterCharged(bool isCharged)
+	{
+		objectOfIdleLighter.SetActive (!isCharged);
+		objectOfLighter.SetActive (isCharged);
 	}
 
 	void ExplodeCharacter(GameObject _gameObject)
